A panel's opening animation can only be cut short by stopping it. Stopping can snap the panel to its final size, but it discards the end callback and leaves the scroll bars without their closing refresh. Screens need a way to skip a running animation so that it ends just as if it had played out, callback included. Existing ways of stopping must keep their current behaviour.

An animation ends naturally when the whole clip range equals the target. At that point `_isAnimating` goes false, the draggable panel, if there is one, gets `UpdateScrollbars(false)`, and the end callback runs and is then cleared. The early exit with `fixedRange` set shares only the first and last bits of that: it lowers `_isAnimating`, writes `_targetRange` into the panel and sets `_onEndAnimation` to null without calling it. A screen that lets the player tap through an opening therefore gets the right size, but whatever it scheduled for the end never happens, and that branch does not refresh the scroll bars either.

Take a panel going to (0, 0, 100, 300) that has reached (0, 0, 100, 120). `Stop(true)` puts it at (0, 0, 100, 300) and drops the callback; `Stop(false)` leaves it at 120 and does not call it either. With the new `Complete()`, the same panel goes to (0, 0, 100, 300), the scroll bars are updated and the callback runs once, which is what the natural ending gives. Both forms of `Stop` still give the results above.

I could make `Stop(true)` fire the callback, but its comment states that snapping drops it, and a caller tearing down a screen may depend on that silence. An extra flag on `Stop` would create an awkward combination: keeping the partial range while announcing the end. A separate method says what it means. So that the two endings cannot drift apart, I move the closing steps out of `LateUpdate` into a private `FinishAnimation()` and have both paths call it, with the order of the steps kept exactly: flag, scroll bars, callback, clear.

`Complete()` does nothing when no animation is running, so a second tap, or a tap after the natural end, cannot fire the callback again. Because the flag is lowered before the callback runs, calling `Complete()` from inside the callback is harmless too. One existing quirk carries over: the callback field is cleared after the call, so a callback that starts another animation on the same panel probably loses the callback it passes for that one. Changing this would alter the natural ending as well, so I leave it alone here. The `DescriptionPanelAnimator` in `S127_Help` starts its animation through `OpenFromTo` and needs no change.

A test should start an animation, call `Complete()` partway, and check that the clip range equals the target, that `isAnimating` is false and that the callback ran exactly once, then call it again and see no second callback. It should also confirm that `Stop(true)` still snaps silently, and that an animation left to play out still calls its callback once. What `UpdateScrollbars(false)` does visually when called outside `LateUpdate` still has to be checked in a scene, though I expect it to behave the same.

@@ -104,19 +104,27 @@
 		// 一致で開きを終了
 		if (clipRange.Equals(newClipRange) == true)
 		{
-			_isAnimating = false;
-			if (_dragPanel != null)
-			{
-				_dragPanel.UpdateScrollbars(false);
-			}
-			if (_onEndAnimation != null)
-			{
-				_onEndAnimation();
-			}
-
-			// Cleared after the call so the callback fires only once.
-			_onEndAnimation = null;
-		}
+			FinishAnimation();
+		}
+	}
+
+	/// <summary>
+	/// 開く動作の終了処理. スクロールバーを更新し, コールバックを呼ぶ.
+	/// </summary>
+	private void FinishAnimation()
+	{
+		_isAnimating = false;
+		if (_dragPanel != null)
+		{
+			_dragPanel.UpdateScrollbars(false);
+		}
+		if (_onEndAnimation != null)
+		{
+			_onEndAnimation();
+		}
+
+		// Cleared after the call so the callback fires only once.
+		_onEndAnimation = null;
 	}
 
 
@@ -215,4 +223,20 @@
 			_onEndAnimation = null;
 		}
 	}
+
+	/// <summary>
+	/// 開く動作を最後まで飛ばす.
+	/// 完成画面の大きさに変更し, 通常の終了時と同じくコールバックを呼ぶ.
+	/// 動作中でない時は何もしない.
+	/// </summary>
+	public void Complete()
+	{
+		if(_isAnimating == false)
+		{
+			return;
+		}
+
+		_panel.clipRange = _targetRange;
+		FinishAnimation();
+	}
 }
